The position and speed fields of the NMEA sentence in getLocator are built with repeated code. Latitude and longitude each carry their own copy of the degrees-and-minutes conversion, and both speed branches append the same formatted field. The copies can drift apart and produce a sentence with inconsistent fields. State each rule once, and keep every character of the output as it is today.

In getLocator, the latitude and longitude fields go through the same steps: take the absolute value, floor it to whole degrees, multiply the remainder by 60, then join degrees and minutes into one string. The only real difference is the degree format, "00" for latitude and "000" for longitude. The comment explaining the layout sits on the latitude half and has to mention longitude in passing. The speed field has a similar problem: the negative and non-negative branches each assign speed and then make an identical Add call with "000.0". Anyone changing the precision of either kind of field has to find both copies.

I want one private static helper, FormatDegreesMinutes, that takes the signed coordinate and the degree format and returns the joined text. Passing the format string keeps the two- and three-digit widths visible where the fields are added, which reads better to me than a latitude/longitude flag that the helper would have to branch on. The hemisphere letter stays in getLocator, because it is a separate sentence element and its letters differ per axis, so folding it in would only add parameters. For speed, a conditional expression picks the value and a single Add writes it.

A latitude of 35.5 shows that the text holds. Today latitudeDegree is 35 and latitudeMinutes is 30, so the field is "3530.000000" followed by "N". The helper floors the same absolute value and gives the same string. A longitude of -0.25 gives "00015.000000" and "W" both ways, since the sign is dropped before the floor and is tested separately for the letter. For speed, 5 m/s is about 9.72 knots and is written "009.7", while -1 m/s is negative and is written "000.0", before and after.

Some details need care if this is to stay a pure refactor. The minutes must keep CultureInfo.InvariantCulture, so that the decimal separator is a point on every device. I prefer the explicit knotSpeed < 0 test to Math.Max because it keeps the present comparison exactly, including for odd values such as NaN or negative zero. There is also an existing quirk: a remainder just below a full degree can round to "60.000000" in the minutes. I leave that alone because correcting it would alter the output, but the rule will then live in one place if someone takes it up. The layout comment moves to the helper and is reworded to cover both widths.

The signature of getLocator does not change, and CDispatcher, which awaits it and stores the returned string, needs no adjustment. A test should pin the exact field text: a positive and a negative coordinate on each axis, a longitude below 100 degrees so the zero padding shows, and speeds that are unknown, negative and positive. The helper is private and the fix comes from Geolocation, so such a test probably needs a way to supply a known Location, which is a separate piece of work.

@@ -149,6 +149,16 @@
             return bear;
         }
 
+        private static string FormatDegreesMinutes(double coordinate, string degreeFormat)
+        {
+            // Written as degrees and decimal minutes without a sign: 35.5 becomes 35 and 30.0,
+            // giving "3530.000000" with the degree format "00" and "03530.000000" with "000".
+            double absCoordinate = Math.Abs(coordinate);
+            double degree = Math.Floor(absCoordinate);
+            double minutes = (absCoordinate - degree) * 60;
+            return degree.ToString(degreeFormat) + minutes.ToString("00.000000", CultureInfo.InvariantCulture);
+        }
+
         public async Task<string> getLocator(int minutes, int seconds, int maxIntervalSeconds, System.Threading.CancellationToken cancellationToken)
         {
             string nmeaMessage = null;
@@ -186,33 +196,18 @@
                     sentenceElements.Add("A");
 
                     // lat
-                    double latitudeDegree = Math.Floor(Math.Abs(location.Latitude));
-                    double latitudeMinutes = (Math.Abs(location.Latitude) - latitudeDegree) * 60;
-                    // Written as degrees and decimal minutes: latitude 35.5 becomes 35 and 30.0,
-                    // giving "3530.000000" followed by "N". Longitude uses three degree digits.
-                    sentenceElements.Add(latitudeDegree.ToString("00") + latitudeMinutes.ToString("00.000000", CultureInfo.InvariantCulture));
+                    sentenceElements.Add(FormatDegreesMinutes(location.Latitude, "00"));
                     sentenceElements.Add(location.Latitude < 0 ? "S" : "N");
                     // lon
-                    double longitudeDegree = Math.Floor(Math.Abs(location.Longitude));
-                    double longitudeMinutes = (Math.Abs(location.Longitude) - longitudeDegree) * 60;
-                    sentenceElements.Add(longitudeDegree.ToString("000") + longitudeMinutes.ToString("00.000000", CultureInfo.InvariantCulture));
+                    sentenceElements.Add(FormatDegreesMinutes(location.Longitude, "000"));
                     sentenceElements.Add(location.Longitude < 0 ? "W" : "E");
 
                     // speed
-                    double speed;
                     // Speed is in metres per second, taken as 0 when unknown, and converted to
                     // knots. For example, 5 m/s gives 18000/1852 ≈ 9.72, written "009.7".
                     double knotSpeed = (location.Speed ?? 0) * 3600 / 1852;
-                    if (knotSpeed < 0)
-                    {
-                        speed = 0.0;
-                        sentenceElements.Add(speed.ToString("000.0", CultureInfo.InvariantCulture));
-                    }
-                    else
-                    {
-                        speed = knotSpeed;
-                        sentenceElements.Add(speed.ToString("000.0", CultureInfo.InvariantCulture));
-                    }
+                    double speed = knotSpeed < 0 ? 0.0 : knotSpeed;
+                    sentenceElements.Add(speed.ToString("000.0", CultureInfo.InvariantCulture));
 
                     // bearing
                     double bearing = CalculateBearing(prevLocation, location);
